On the header pages, lookup controls can show something other than what is stored. A document type typed on either the simple page or the XRechnung page is not redisplayed, whether it is unknown or resolved to a fuller code. A postal code that finds no record is dropped without the control being reset, and emptying that field is ignored, so a wrong code cannot be removed. Editing the current form's properties reloads the form but does not renew the preview, toolbar or page. After each of these actions the page should show the stored state, and an emptied postal code should be cleared while the city stays.

The handlers I care about share one trait: the text the user enters is a search key, not the value that ends up stored. For an ordinary text field the screen and the record agree after validation, because the text is copied as it stands. For a lookup they agree only if the lookup returns exactly what was typed. Where the result differs, or there is none, the handler has to tell the page to read its values again.

The document type handler on the simple page does not do that. It normalises the text with KeyStr and RTrim, asks FindFirst, and on a miss simply returns. The stored m_EDocType is untouched, which is right, but nothing asks the control to show that stored value again. On a hit it stores the record's m_Code and calls UpdateVorlauf, again with no refresh, although the code may differ from the typed text.

The XRechnung page repeats the same block for control 2010, with the same silent return and the same missing refresh. The two search buttons next to these fields do refresh after a selection. So choosing a type from the dialog leaves the page consistent, while typing the same type does not. That difference looks accidental, and the duplicated code makes it easy to repair one page and forget the other.

Take a stored type of "380" and a typed "zz" that matches no record. Under the present lines FindFirst returns false, the handler leaves, m_EDocType is still "380", and no refresh is requested, so "zz" can remain on screen. Under the new lines the stored value is still "380", but the sub-form is refreshed before the method returns, so the control is queried again and gives "380".

The hit case matters as well. FindFirst receives the text and its length, so a shortened entry is probably matched on its beginning. If "38" finds a record whose m_Code is "380", the present handler stores "380" and leaves the page alone. With the new lines the same value is stored and the page then reads it back, so the user sees which type the short entry was resolved to.

I could add an UpdateControls call at each exit of both typed handlers, but that doubles the number of places that must agree. I prefer to give the document type one path for typed text and one for the search dialog, each used by both pages, with a common last step that assigns the code, persists it and refreshes. The handlers keep their names and signatures, and each typed handler still reads its own control number.

Merging the typed handlers needs some care with what they already do. The key length of 10, the right trim, the lookup by length and the storing of m_Code rather than the typed text all stay. An empty entry still skips the lookup and clears the type. The lookup object is now created only when there is something to look up, whereas today it is created even for an empty value and then not used.

The postal code handler on the simple page has two gaps. When Validate_PLZ gives an empty result nothing is written and nothing is refreshed, so the rejected code can stay visible although the address still holds the old one. When the trimmed text is empty the whole body is skipped. The old code then remains in the address while the control is blank, and the user cannot remove a wrong code through this field at all.

For a rejected code I keep the rule that nothing is stored and add the refresh. For an emptied field I want the obvious meaning: the code goes, and so does the sub-code, which has no sense without it. The city is a separate field and may well have been typed by hand, so it is left as it is. The clearing goes through Update and then TransferKundeToVorlauf, in the same order as the successful lookup, so the address and the header receive the same state.

As an example, take an address holding "10115" with the city "Berlin". If the user empties the field, the present condition is false for the empty string, so "10115" stays stored and no refresh follows. With the new lines o_Plz and o_PlzSub become empty, the address is written and transferred, and the city is not assigned. If the user instead types a code with no record, both versions keep "10115", but the new one puts it back into the control.

The form button has the same defect in another shape. Menu choice 101 opens the properties of the current form, reloads it by its number and returns at once. Choosing a different form reloads too, but then runs InvalidatePreview and SetPreviewValid and refreshes the toolbar and the sub-form. If the user renames the current form through its properties, the reloaded name does not reach the page through this handler, and the preview is not renewed even though the form behind it may have changed.

Both branches really mean "this form has been loaded again, now show it", so I let them share those steps in the order the selection branch uses today. Choice 101 still returns without opening the selection dialog, and it still reloads whatever number it was given. The check that only a positive number from the selection is applied stays where it is. Whether BelegFormularBearbeiten can report that nothing was changed still has to be checked; without that knowledge, refreshing every time is the safe choice, because the reload already happens every time.

The main risk is refreshing the page from inside a validate handler, since that asks every control for its value while the user is leaving one of them. I consider it acceptable because the successful postal code branch already does exactly this. On the XRechnung page the search button also already calls the same refresh, so the call itself is nothing new there. Other classes build their objects from this module through its BSH member, and neither that nor the constructor is affected.

A test should pin down the stored value and the refresh together. For the document type that means an unknown entry, a short entry resolved to a longer code and an empty entry, each on both pages, with the stored type unchanged only in the first case. For the postal code it means a found, a rejected and an emptied code, with the city untouched in the last two. For the form button, choice 101 should reload the same number, never open the selection, and renew the preview, the toolbar and the page, while choice 100 should do none of this.

@@ -311,7 +311,7 @@
                 {
                     case (101):
                         BSH.Main.BelegFormularBearbeiten(FormNr);
-                        oBTree.FormularLadenByFormNo(FormNr); return;
+                        FormularUebernehmen(FormNr); return;
                     case (102): FormNr = 0; break;
                     default: return;
                 }
@@ -321,11 +321,21 @@
             // form as it was.
             if (FormNr > 0)
             {
-                // After loading, InvalidatePreview is called before SetPreviewValid. The toolbar
-                // and then the sub-form are refreshed so the new form name in 2035 appears.
-                oBTree.FormularLadenByFormNo(FormNr); oBTree.InvalidatePreview(); oBTree.SetPreviewValid(); Toolbar.UpdateControls(); base.FORM.SubForm.UpdateControls();
+                FormularUebernehmen(FormNr);
             }
         }
+        /// <summary>
+        /// Loads the form with the given number and shows the result. It serves both a newly
+        /// selected form and the current form after its properties were edited.
+        /// </summary>
+        private void FormularUebernehmen(int FormNr)
+        {
+            oBTree.FormularLadenByFormNo(FormNr);
+            // After loading, InvalidatePreview is called before SetPreviewValid. The toolbar and
+            // then the sub-form are refreshed so the current form name in 2035 appears.
+            oBTree.InvalidatePreview(); oBTree.SetPreviewValid();
+            Toolbar.UpdateControls(); base.FORM.SubForm.UpdateControls();
+        }
         public object Source_VorlaufSimple_C2036()
         {
             return oBTree.mVorlauf.m_EDocType;
@@ -337,41 +347,63 @@
         public void OnValidate_VorlaufSimple_C2036()
         {
             int C2036 = 0; string Value = ""; C2036 = 2036; Value = base.FORM.SubForm.GetControlData(C2036);
-            // The input goes through KeyStr with length 10, then trailing blanks are cut. The same
-            // normalisation is repeated in the XR page's handler for 2010.
+            // Lookup, storing and refresh are shared with the XR page's handler for 2010.
+            EDocTypeUebernehmen(Value);
+        }
+        public object Source_VorlaufSimple_C2037()
+        {
+            return "";
+        }
+        public bool Enable_VorlaufSimple_C2037()
+        {
+            return VorlaufEditable();
+        }
+        public void OnClick_VorlaufSimple_C2037()
+        {
+            // The search dialog is shared with the XR page's button 2011.
+            EDocTypeSuchen();
+        }
+        /// <summary>
+        /// Takes over a typed document type for VorlaufSimple 2036 and VorlaufXR 2010. An empty
+        /// text clears the type, a known one stores the code of the record found. In every case
+        /// the sub-form is refreshed, so the control shows the stored type and not the typed text.
+        /// </summary>
+        private void EDocTypeUebernehmen(string Value)
+        {
+            // The input goes through KeyStr with length 10, then trailing blanks are cut.
             Value = CVbsBase.RTrim(CVbsBase.KeyStr(Value, 10));
-            // The lookup object is created in every case but is used only when the value is
-            // non-empty.
-            IBelegDocumentType BelegDocumentType = Create_BelegDocumentType();
-            // An empty value skips the lookup and clears m_EDocType.
             if (Value != "")
             {
-                // FindFirst gets the entered text and its length. On a miss the handler returns
-                // silently and the stored type stays unchanged. On a hit the record's m_Code is
-                // stored, not the typed text.
+                // FindFirst gets the entered text and its length.
+                IBelegDocumentType BelegDocumentType = Create_BelegDocumentType();
                 if (BelegDocumentType.FindFirst(Value, CVbsBase.LEN(Value)) == false)
+                {
+                    // On a miss the stored type stays unchanged and is shown again.
+                    base.FORM.SubForm.UpdateControls();
                     return;
+                }
                 Value = BelegDocumentType.m_Code;
             }
-            oBTree.mVorlauf.m_EDocType = Value; oBTree.UpdateVorlauf();
-        }
-        public object Source_VorlaufSimple_C2037()
-        {
-            return "";
-        }
-        public bool Enable_VorlaufSimple_C2037()
-        {
-            return VorlaufEditable();
-        }
-        public void OnClick_VorlaufSimple_C2037()
-        {
-            // The search dialog opens preselected with the current code. The result is checked
-            // with IsEmpty, and only a found record changes m_EDocType.
+            EDocTypeSpeichern(Value);
+        }
+        /// <summary>
+        /// Opens the document type search for both pages, preselected with the current code. Only
+        /// a found record changes m_EDocType.
+        /// </summary>
+        private void EDocTypeSuchen()
+        {
             IBelegDocumentType BelegDocumentType = BSH.Main.Search_BelegDocumentType(this, oBTree.mVorlauf.m_EDocType);
             if (SYSTEM.IsEmpty(BelegDocumentType) == false)
             {
-                oBTree.mVorlauf.m_EDocType = BelegDocumentType.m_Code; oBTree.UpdateVorlauf(); base.FORM.SubForm.UpdateControls();
+                EDocTypeSpeichern(BelegDocumentType.m_Code);
             }
+        }
+        /// <summary>
+        /// Stores the document type code, persists it and refreshes the current page.
+        /// </summary>
+        private void EDocTypeSpeichern(string Code)
+        {
+            oBTree.mVorlauf.m_EDocType = Code; oBTree.UpdateVorlauf(); base.FORM.SubForm.UpdateControls();
         }
         public object Source_VorlaufSimple_C2007()
         {
@@ -527,22 +559,31 @@
         }
         public void OnValidate_VorlaufSimple_C2016()
         {
-            // The postal code is right-trimmed and uppercased before anything else. An empty
-            // result ends the handler, so clearing the field leaves the stored code unchanged.
+            // The postal code is right-trimmed and uppercased before anything else.
             int C2016 = 0; string Value = ""; C2016 = 2016; Value = CVbsBase.UCase(CVbsBase.RTrim(base.FORM.SubForm.GetControlData(C2016)));
-            if (Value != "")
+            IBelAdresse BelAdresse = oBTree.BelegKundenAdresse();
+            if (Value == "")
             {
-                IBelAdresse BelAdresse = oBTree.BelegKundenAdresse();
+                // Emptying the field removes code and sub-code. The city may have been typed by
+                // hand and is kept.
+                BelAdresse.o_Plz = ""; BelAdresse.o_PlzSub = "";
+                BelAdresse.Update(); oBTree.TransferKundeToVorlauf(BelAdresse);
+            }
+            else
+            {
                 // Validate_PLZ returns a postal-code record or an empty result. When it is empty,
                 // nothing is written.
                 IPostleitzahlen Postleitzahlen = BSH.Main.Validate_PLZ(this, Value);
                 if (SYSTEM.IsEmpty(Postleitzahlen) == false)
                 {
-                    // A found record supplies code, sub-code and city together. The refresh is
-                    // needed because the city control 2017 changes as well.
-                    BelAdresse.o_Plz = Postleitzahlen.m_Plz; BelAdresse.o_PlzSub = Postleitzahlen.m_PlzSub; BelAdresse.o_Ort = Postleitzahlen.m_Ort; BelAdresse.Update(); oBTree.TransferKundeToVorlauf(BelAdresse); base.FORM.SubForm.UpdateControls();
+                    // A found record supplies code, sub-code and city together.
+                    BelAdresse.o_Plz = Postleitzahlen.m_Plz; BelAdresse.o_PlzSub = Postleitzahlen.m_PlzSub; BelAdresse.o_Ort = Postleitzahlen.m_Ort;
+                    BelAdresse.Update(); oBTree.TransferKundeToVorlauf(BelAdresse);
                 }
             }
+            // The refresh runs in every case: a found record also changes the city control 2017,
+            // and a rejected code is replaced by the stored one.
+            base.FORM.SubForm.UpdateControls();
         }
         public object Source_VorlaufSimple_C2017()
         {
@@ -813,17 +854,8 @@
         public void OnValidate_VorlaufXR_C2010()
         {
             int C2010 = 0; string Value = ""; C2010 = 2010; Value = base.FORM.SubForm.GetControlData(C2010);
-            // Same normalisation and lookup as VorlaufSimple 2036: trim, look up by length, store
-            // the record's code, or store empty when the input is blank.
-            Value = CVbsBase.RTrim(CVbsBase.KeyStr(Value, 10));
-            IBelegDocumentType BelegDocumentType = Create_BelegDocumentType();
-            if (Value != "")
-            {
-                if (BelegDocumentType.FindFirst(Value, CVbsBase.LEN(Value)) == false)
-                    return;
-                Value = BelegDocumentType.m_Code;
-            }
-            oBTree.mVorlauf.m_EDocType = Value; oBTree.UpdateVorlauf();
+            // Same lookup, storing and refresh as VorlaufSimple 2036.
+            EDocTypeUebernehmen(Value);
         }
         public object Source_VorlaufXR_C2011()
         {
@@ -835,13 +867,8 @@
         }
         public void OnClick_VorlaufXR_C2011()
         {
-            // Same search flow as VorlaufSimple 2037, followed by a sub-form refresh so 2010 shows
-            // the chosen code.
-            IBelegDocumentType BelegDocumentType = BSH.Main.Search_BelegDocumentType(this, oBTree.mVorlauf.m_EDocType);
-            if (SYSTEM.IsEmpty(BelegDocumentType) == false)
-            {
-                oBTree.mVorlauf.m_EDocType = BelegDocumentType.m_Code; oBTree.UpdateVorlauf(); base.FORM.SubForm.UpdateControls();
-            }
+            // Same search flow as VorlaufSimple 2037; its refresh lets 2010 show the chosen code.
+            EDocTypeSuchen();
         }
         public object Source_VorlaufXR_C2013()
         {
